The settings panel can only be closed by a finger touch on its back object. On Android the hardware back button does nothing while the panel is open. In the editor or on desktop a mouse click on back is ignored too, so the panel cannot be left without a touch screen. Closing should work from a touch on back, a left mouse click on back, and the Escape key, which is also the Android back button. Each way should save the sliders and hide the panel exactly as a touch does now. A single tap must still close the panel only once.

Today Update loops over Input.touchCount and only reacts to a touch in the Began phase. When checkInput is true it raycasts from the touch point and checks whether the object hit is named "back". If so, it plays the tap sound on the Buttons object, calls PushButton to play the panel's own source and tint the button, calls OnApply, and deactivates the panel. That is the only path out of the panel. A mouse click gives no touch, so in the editor or on desktop Input.touchCount is zero, the loop body never runs, and clicking back leaves the panel open. The Android back key reaches Unity as KeyCode.Escape, and nothing here reads the keyboard, so that key is ignored as well.

The closing sequence sits inline in the touch loop. A second input source would have to copy it, so I first pull it out into its own method that takes the pressed button. I also pull the hit test into a method that takes a screen position and reports whether it closed the panel. After that, touches, mouse clicks and the Escape key each need only a line or two in Update, and all three share the same sound, OnApply and SetActive(false) sequence.

The Escape path has no button that was hit, so the close method accepts null and calls PushButton only when a button is given. PushButton tints the sprite of the object passed in, and there is nothing to tint for a key press. I still play the tap sound on Buttons for Escape, so every way of leaving the panel sounds the same. The existing comment explains why that sound comes from Buttons and not from the panel's own source. It moves into the close method with the line it describes, and it stays true there.

Unity simulates mouse events from touches by default. So a finger landing on back would also show up as Input.GetMouseButtonDown(0) in the same frame, and reading both without care would close the panel twice. That would mean the tap sound twice and OnApply twice, all before the deactivation takes effect, since Update keeps running to its end. I read the mouse only when Input.touchCount is zero. On a touch device the frame where a finger begins has at least one touch, so the simulated click is skipped. On desktop there are never touches, so clicks go through. I don't read mouse simulation settings or check the platform, because the touch count already separates the two cases and needs no configuration.

The same concern about double handling applies inside the touch loop. Today, if two fingers begin on back in the same frame, the loop runs the close sequence twice, because SetActive(false) does not stop the current Update. The hit-test method returns true when it closes the panel, and Update returns at once in that case. So one frame closes the panel at most once, whatever mix of fingers, clicks and keys it contains.

Escape is checked before the touches and returns as soon as it closes the panel. Its order relative to the touch loop does not otherwise matter, because either path leads to the same result. Checking the key first just avoids a raycast that would be pointless.

The checkInput test currently sits inside the Began branch and only gates touches. I move it to the top of Update as an early return, so it gates the mouse and Escape too. For touches this behaves exactly as before: when checkInput is false, no touch does anything. Whatever code sets checkInput to false to pause the panel's input will now also pause the new sources, which is what a flag with that name should do. I give the field a short doc comment saying it covers all three sources.

I keep the raycast exactly as it is, Physics2D.Raycast from Camera.main.ScreenToWorldPoint with Vector2.zero, and the name test against "back", so touches hit exactly what they hit today. The mouse position is a Vector3 and converts implicitly to the Vector2 parameter. The touch position was already a Vector2 passed to ScreenToWorldPoint through the implicit conversion to Vector3, so nothing new is needed there.

Take a left click on the back sprite in the editor. Under the present lines Input.touchCount is 0, the loop is skipped, and the panel stays open with no sound. Under the new lines checkInput is true and Escape is not down. The loop is skipped, touchCount is 0 and GetMouseButtonDown(0) is true, so the hit test finds "back". Buttons plays its sound, the back sprite turns to the 0.9 grey, OnApply writes MusicVolumeLevel and SoundsVolumeLevel, and the panel goes inactive.

Take a press of the Android back key with the sound slider moved to 0.5. Today nothing happens. The value 0.5 is already stored under SoundsVolumeLevel by SoundChanged, but the panel stays on screen. With the change the Escape branch runs, the Buttons sound plays, no sprite is tinted, OnApply stores 0.5 and the music slider's value again, and the panel is hidden.

One thing still has to be checked outside this class. The main menu probably reads Escape too, for example to quit or go back, and it probably reads input only while this panel is inactive. If its Update runs later in the same frame in which this panel closes on Escape, it may see the same key press and act on it. The same timing already applies to touches on back today. So the change does not create that ordering issue, but it does extend it to a key that is more likely to mean something to the menu.

The header comment says a touch on back saves and deactivates the panel. I widen it to name the mouse click and the Escape key. The sentence about MainMenu reading touches again stays as it is.

A test should pin down several cases. A simulated Escape press while the panel is active deactivates it and writes both volume keys. A mouse click on back with no touches closes it. A touch on back that also produces a simulated mouse press closes it once, with a single Buttons sound. Two touches beginning on back in one frame also close it once. With checkInput false, none of the three closes the panel. A click or touch that hits nothing, or hits an object not named back, leaves the panel open, as it does now.

@@ -2,8 +2,8 @@
  * Drives a settings panel. Start loads the saved sound volume, music volume and joystick side from
  * PlayerPrefs, or the defaults below, into whichever sliders and label the scene has. Slider
  * callbacks save each change at once. Sound changes also set AudioListener.volume and play a
- * preview. A touch on back saves both sliders and deactivates the panel, which lets MainMenu read
- * touches again.
+ * preview. A touch or mouse click on back, or the Escape key (which is also the Android back
+ * button), saves both sliders and deactivates the panel, which lets MainMenu read touches again.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +22,9 @@
     private Slider soundsVolumeSlider, musicVolumeSlider;
     private GameObject JoystickRLText;
     
+    /// <summary>
+    /// While false, Update ignores touches, mouse clicks and the Escape key.
+    /// </summary>
     public bool checkInput = true;
     // Use this for initialization
     void Start()
@@ -48,29 +51,59 @@
         button.GetComponent<SpriteRenderer>().color = new Color(0.9f, 0.9f, 0.9f);
     }
 
+    /// <summary>
+    /// Saves both sliders and hides the panel. button is the back object that was pressed, or null
+    /// when the panel is closed with the Escape key, which is also the Android back button.
+    /// </summary>
+    void ClosePanel(GameObject button)
+    {
+        // The tap sound comes from the Buttons object because this panel is
+        // made inactive below, which would stop its own source.
+        GameObject.Find("Buttons").GetComponent<AudioSource>().Play();
+        if (button != null)
+            PushButton(button);
+        OnApply();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hit-tests a screen position and closes the panel if it lands on back. Returns true when the
+    /// panel was closed.
+    /// </summary>
+    bool PressAt(Vector2 pos)
+    {
+        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero);
+        if (hit)
+            if (hit.transform.gameObject.name == "back")
+            {
+                ClosePanel(hit.transform.gameObject);
+                return true;
+            }
+        return false;
+    }
+
     void Update()
     {
+        if (!checkInput)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClosePanel(null);
+            return;
+        }
         for (int i = 0; i < Input.touchCount; i++)
         {
             if (Input.GetTouch(i).phase == TouchPhase.Began)
             {
-                if (checkInput)
-                {
-                    Vector2 pos = Input.GetTouch(i).position;
-                    RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(pos), Vector2.zero);
-                    if (hit)
-                        if (hit.transform.gameObject.name == "back")
-                        {
-                            // The tap sound comes from the Buttons object because this panel is
-                            // made inactive below, which would stop its own source.
-                            GameObject.Find("Buttons").GetComponent<AudioSource>().Play();
-                            PushButton(hit.transform.gameObject);
-                            OnApply();
-                            gameObject.SetActive(false);
-                        }
-                }
+                // Stop after the first close so one frame never saves and hides the panel twice.
+                if (PressAt(Input.GetTouch(i).position))
+                    return;
             }
         }
+        // Unity also reports touches as mouse presses, so the mouse is read only when no finger
+        // is down; otherwise one tap on back would be handled twice.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            PressAt(Input.mousePosition);
     }
 
     void OnApply()
